The example window only shows each control in the state it was given at start-up. Once the form is open there is no way to exercise what the controls are for. You cannot add a tab page to the scrolling tab strip or the extended control, switch the selected page of the plain tab control, or push a new message into the chat control. The empty area to the right of the two wide controls should hold a few buttons and a text box that do these things while the window runs. That turns the example into a way to check runtime behaviour, not just initial layout.

Right now Main builds every control, fills it once, and then hands the form to Application.Run. Every call that changes a control happens before the message loop starts: the twenty "Page N" tabs on the speed control, the three titled pages on TabControlExtend, the single SetSelectTabPage on the plain TabControl, and the one "Hello" passed to chat.AddNewMessage. After that the window is static. The interesting behaviour is how these controls react when pages or messages arrive while they are already laid out and visible. That includes the speed control's scrolling buttons appearing or moving, the extended control growing a header, the selection moving between pages, and the chat control appending a line. The example never reaches any of it.

The layout already leaves room for this. The speed control and TabControlExtend both sit at left 10 with width 700, so they end at 710. The form's client width is 1260, and the comment on it says the last phone panel ends at 1250. Above the phone row, which starts at top 310, the strip from 720 to 1250 is empty. A column of buttons there needs no change to ClientSize or to any panel position, so the existing size comments stay true.

I want one small helper that places a button in that column at a given top, wires its Click to a handler, adds it to the form and returns it. The alternative the code suggests is to write each Button inline, the way the Labels for TabControlExtend are created inline. But every button shares the same left, width and height and differs only in top, text and action, and four copies of that initializer would drown what each one does. Returning the button matters for one case: the chat's send button should also become the form's AcceptButton, so that Enter in the text box sends.

Each action goes directly after the control it drives is set up, not in one block before Application.Run. That keeps each demo next to its control, the way the existing comments explain each control where it is built. It also means every lambda closes over a local that is already assigned.

For the speed control, the first button keeps numbering where the start-up loop stopped. The loop adds "Page 1" through "Page 20", so a counter starting at 21 makes the first click add "Page 21" and the second "Page 22". The call is the same speed.TabPages.Add with a string that the loop already makes, so nothing new is assumed about that collection. In an expression lambda bound to EventHandler, whatever Add returns is simply discarded.

TabControlExtend gets the same treatment through AddTabPage, with a Label filling the page and a title. The start-up titles are Inbox, Sent and Drafts. The runtime pages are "Folder 1", "Folder 2" and so on, with the Label text built the same way as the title plus " content". I use a different local name from the foreach variable title. The scopes would not actually clash, but a reader should not have to check that.

The plain TabControl is the one place where I change how pages are added. To cycle the selection I need to know how many pages there are. The only indexing the file does on that collection is TabPages[0], and I would rather not rely on a Count member nothing here uses yet. So I put the three page types in a local array, pass the array to AddPages (its params parameter accepts an array as is), and cycle an index modulo the array's length. Starting from the existing selection of index 0, clicks go to 1 (PGGroup), 2 (NewsInfo) and back to 0 (ContactPage). The start-up result is unchanged: the same three pages in the same order, with the first selected. The existing comment about pages having to be added before TabPages[0] still holds, so I keep it.

One edge case there is that the counter only knows about selections made through the button. If the user clicks a header directly, the next button press moves on from the button's own last index, not from the page the user picked. The index always stays inside 0 to 2, so it can never address a missing page. For a demo, moving deterministically through the pages is more useful than matching whatever the control selected. I accept that.

For the chat control, a TextBox sits in the same column and is followed by a send button. The handler ignores an empty box, so pressing Enter or clicking with nothing typed adds no blank message. Otherwise it passes the text to chat.AddNewMessage, the same call that already sends "Hello", and then clears the box. Typing "How are you" and pressing Enter therefore makes exactly one more AddNewMessage call after the start-up one, and leaves the box empty. Today there is no way to make that second call at all.

I deliberately leave the portrait list alone. DoAddPortrait is called once with a null sender to fill the list. From here I can't tell whether a second call opens a picker, adds a duplicate or reloads, so a button for it might show behaviour the control was never meant to have. The TabControlSpInfo and TabControlSp panels are also left unchanged, since their interest is in the contact and tip text they are given. The tops I choose are 10, 45, 80, 115 for the text box and 145. Each element is about 30 high, so everything ends well above 310 and nothing overlaps the phone row. The header comment at the top of the file says everything is placed before Application.Run and nothing after it runs while the window is open. The second part is still true of Main itself, but the header should also say that the right-hand column keeps driving the controls through its handlers.

A test for this example, if one is written, should check three things. The speed button's first two clicks add pages titled "Page 21" and "Page 22". The tabs button selects index 1, then 2, then 0. Sending with an empty text box makes no AddNewMessage call, and sending non-empty text makes one call and clears the box. It should also check that every new element lies inside the client area and above top 310.

@@ -1,8 +1,11 @@
 /*
  * Main builds each control, gives it a few pages or data, and places it on one form. Every
  * TabControlEx control goes through Phone into its own 240 x 320 panel on the bottom row.
- * TabPageType pages are added through AddPages. Application.Run then shows the form and keeps the
- * message loop running until it closes, so nothing after it runs while the window is open.
+ * TabPageType pages are added through AddPages. The column to the right of the two wide controls
+ * holds buttons, made through AddButton, and a text box that keep adding pages, moving the
+ * selection and sending chat messages while the window is open. Application.Run then shows the
+ * form and keeps the message loop running until it closes, so nothing after it runs in Main; only
+ * those handlers change the controls from then on.
  */
 using System;
 using System.Drawing;
@@ -38,12 +41,21 @@
             // to do.
             for (int i = 1; i <= 20; i++)
                 speed.TabPages.Add("Page " + i);
+            // The numbering carries on from the loop, so the first click adds "Page 21".
+            int nextSpeedPage = 21;
+            AddButton(form, 10, "Add a SpeedTabControl page", (s, e) => speed.TabPages.Add("Page " + nextSpeedPage++));
 
             TabControlExtend extend = new TabControlExtend { Location = new Point(10, 60), Size = new Size(700, 240) };
             form.Controls.Add(extend);
             // Here AddTabPage takes a Label as the page's content and the string as its title.
             foreach (string title in new[] { "Inbox", "Sent", "Drafts" })
                 extend.AddTabPage(new Label { Text = title + " content", Dock = DockStyle.Fill }, title);
+            int nextFolder = 1;
+            AddButton(form, 45, "Add a TabControlExtend page", (s, e) =>
+            {
+                string folder = "Folder " + nextFolder++;
+                extend.AddTabPage(new Label { Text = folder + " content", Dock = DockStyle.Fill }, folder);
+            });
 
             TabControlSp sp = new TabControlSp();
             Phone(form, 10, sp);
@@ -54,9 +66,19 @@
 
             TabControlEx.TabControl tabs = new TabControlEx.TabControl();
             Phone(form, 260, tabs);
-            AddPages(tabs, TabPageType.ContactPage, TabPageType.PGGroup, TabPageType.NewsInfo);
+            // The types are kept in an array so the button below knows how many pages there are.
+            TabPageType[] tabTypes = { TabPageType.ContactPage, TabPageType.PGGroup, TabPageType.NewsInfo };
+            AddPages(tabs, tabTypes);
             // The pages must already be added, or TabPages[0] has nothing to index.
             tabs.SetSelectTabPage(tabs.TabPages[0]);
+            // The button moves through the pages in order and wraps back to the first. It only
+            // counts its own clicks, so it does not follow a header the user clicks directly.
+            int selectedTab = 0;
+            AddButton(form, 80, "Select the next TabControl page", (s, e) =>
+            {
+                selectedTab = (selectedTab + 1) % tabTypes.Length;
+                tabs.SetSelectTabPage(tabs.TabPages[selectedTab]);
+            });
 
             TabControlSpInfo info = new TabControlSpInfo();
             Phone(form, 510, info);
@@ -67,6 +89,17 @@
             ChatTabControl chat = new ChatTabControl { NickName = "Han Meimei", InfoText = "Online" };
             Phone(form, 760, chat);
             chat.AddNewMessage("Hello");
+            // Enter in the text box sends, because the send button is the form's AcceptButton.
+            // An empty box sends nothing.
+            TextBox message = new TextBox { Location = new Point(720, 115), Width = 530 };
+            form.Controls.Add(message);
+            form.AcceptButton = AddButton(form, 145, "Send to the ChatTabControl", (s, e) =>
+            {
+                if (message.Text.Length == 0)
+                    return;
+                chat.AddNewMessage(message.Text);
+                message.Clear();
+            });
 
             // DeleteButton is set before any portraits load. The tests show that selecting one of
             // the user's own portraits enables this button.
@@ -90,6 +123,20 @@
         }
 
         /// <summary>
+        /// A button in the column to the right of the two wide controls that runs its action on
+        /// every click.
+        /// </summary>
+        static Button AddButton(Form form, int top, string text, EventHandler onClick)
+        {
+            // Left 720 is clear of the 700-wide controls that end at 710, and width 530 ends at
+            // 1250 like the last panel. Every top used stays above the panel row at 310.
+            Button button = new Button { Location = new Point(720, top), Size = new Size(530, 30), Text = text };
+            button.Click += onClick;
+            form.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// params lets each call list as many page types as it needs. Each page's TipText is its
         /// enum name, so the header has text to show.
         /// </summary>
